When the project's objects change, the export tree is built again and only the checks on objects survive. Every branch the user had opened goes back to how a fresh tree starts, the selection and scroll position are lost, and a grouping node that carries no object loses its check. In a large project the user must find their place again after each change. After an update the tree should look as the user left it: same open and closed branches, same selection (or its nearest remaining parent), same scroll position, and grouping nodes still checked.

The rebuild in updateTimer_Tick takes one thing from the old tree before discarding it: checkedObjects, the list of checked tags. It then calls UnPopulateTree, clears the icons, calls PopulateTree and sets Checked on every node by looking its tag up in that list. Nothing else about the old tree is read, so nothing else can come back.

The nodes after PopulateTree are new TreeNode instances, and a new TreeNode starts collapsed. Unless a subclass opens some itself, the user sees a closed tree after every project change. SelectedNode and TopNode are not touched in these lines either, so the selection and scroll position end up wherever the control leaves them once its nodes are gone.

There is a smaller loss in the check line itself. The condition starts with node.Tag != null, so a node without an object is always unchecked after a rebuild, whatever it was before. Such nodes are real: the interpretation tree adds an "Interpretation" node with a null tag and the shape tree adds a "Shapes" root the same way. A user who checks "Shapes" keeps the checks on the shapes below it and sees the parent go blank.

The simplest extension would be a second list of expanded tags, mirroring checkedObjects. I decide against it for two reasons. It cannot hold the grouping nodes, since they have no tag, and those are often the very ones that must be open for anything below to show. It also merges places: if one object stands under two parents, opening one would open both.

Keying on FullPath would cover grouping nodes, but it breaks when an object is renamed, and a rename is probably one of the changes that triggers this update. Every branch below the renamed object would have a new path and close. The tag is the better identity where there is one, and the text is only a substitute where there is none.

So I record the old tree as a small tree of NodeState entries, each with its parent, tag, text, check, expansion and children, and match it level by level against the new nodes. IsFor compares tags with Equals, the same kind of comparison that checkedObjects.Contains makes, and falls back to the text only when both sides have no tag. Because children are matched only below a matched parent, the same object in two places keeps two separate states.

TakeState removes an entry from its list once it is matched. That way two siblings with equal identity pair up in order instead of both taking the first entry. It also keeps the search short in the usual case: when the order of the nodes has not changed, the match is at the front of the list each time.

Take a shape tree with "Shapes" checked and expanded, holding A, which is checked, and B, which is selected. Under the present lines, after an update A is checked again, but "Shapes" is unchecked, nothing expands it and nothing selects B. Under the new lines "Shapes" matches by its text, gets Checked true and is expanded, A is checked from checkedObjects as before, and the state for B leads to its new node, which becomes SelectedNode.

Now suppose the change was the deletion of B. Its state finds no match, so NewNode stays null, and FindNewNode climbs to the state for "Shapes" and selects that node. If no ancestor survives either, the result is null and I leave the selection as the control has it. The same climb serves the top node, so the view still lands near where it was.

Expansion needs care in both directions. A node that was open but now has no children is not expanded, as there is nothing to show. A node that was closed while it had children is collapsed if PopulateTree opened it, because the user's choice should win over a default, and I use Collapse(true) so that the branches inside keep their own state. A node that had no children before expresses no choice, so I leave it as PopulateTree made it. The same holds for nodes that match nothing, and thus for the first fill of an empty tree.

The checks on objects must stay exactly as they are, since they probably decide what is exported. The existing loop remains and still covers every node, and RestoreNodes sets Checked only where the tag is null and a state matched. I call it before checking goes back to false, so that restoring a grouping node's check is handled like the other checks the rebuild sets and does not count as a click by the user. An object newly arrived under a checked parent still comes in unchecked; whether it should inherit is a separate question that I do not want to answer here.

Order matters at the end. Selecting a node can scroll the tree, so the selection has to come before the top node. I set the selection while updates are still held back, after the expansion is in place, and TopNode only after EndUpdate, because scrolling a control whose redraw is off is unreliable. DomNodeChanged is still raised once, last, so the wizard pages that subscribe to it hear it when the tree is complete.

What a caller can notice is that the rebuild now causes expand, collapse and select events of its own. The pages subscribe to DomNodeChanged, and I know of none that acts on AfterSelect, but that still has to be checked in the pages and the subclasses. The other point to check is that a node reopened this way shows its open icon, which probably follows from the expand event. The saved states live only for the length of the tick, so they do not keep deleted objects alive afterwards.

A test would use a small subclass whose PopulateTree builds nodes from a list it can alter, and let the timer fire. It should pin down that an open branch stays open after its object is renamed, that a branch the user closed stays closed even if PopulateTree opens it, that a checked grouping node stays checked, that a deleted selection falls to its parent, and that one object under two parents keeps each place's expansion apart. It should also assert that the checked objects before and after are the same and that DomNodeChanged comes once.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A tree of project objects with check boxes, each node tagged with its object. A check
     /// passes down to the children of the types that inherit it. When the project's objects change,
-    /// the subclass restarts updateTimer, and the tree is built again keeping its checks.
+    /// the subclass restarts updateTimer, and the tree is built again keeping its checks, its
+    /// expanded and collapsed nodes, its selection and its scroll position.
     /// </summary>
     public abstract class DomTreeView : TreeView
     {
@@ -34,6 +35,44 @@
 
         private bool checking = false;
         private Dictionary<TreeNode, string[]> iconKeys = new Dictionary<TreeNode, string[]>();
+
+        /// <summary>
+        /// How a node stood before the tree was built again, and the new node that took its place.
+        /// </summary>
+        private class NodeState
+        {
+            public readonly NodeState Parent;
+            public readonly object Tag;
+            public readonly string Text;
+            public readonly bool Checked;
+            public readonly bool Expanded;
+
+            /// <summary>The states of the child nodes that have no new node yet.</summary>
+            public List<NodeState> Children = new List<NodeState>();
+
+            /// <summary>The node in the new tree, null when there is none.</summary>
+            public TreeNode NewNode;
+
+            public NodeState(NodeState parent, TreeNode node)
+            {
+                Parent = parent;
+                Tag = node.Tag;
+                Text = node.Text;
+                Checked = node.Checked;
+                Expanded = node.IsExpanded;
+            }
+
+            /// <summary>
+            /// Whether the node stands for the same thing: the same object, or for a node without
+            /// an object the same text.
+            /// </summary>
+            public bool IsFor(TreeNode node)
+            {
+                if (Tag != null)
+                    return Tag.Equals(node.Tag);
+                return node.Tag == null && Text == node.Text;
+            }
+        }
 
         protected DomTreeView()
         {
@@ -203,11 +242,19 @@
             }
         }
 
-        /// <summary>Builds the tree again from the project, keeping the checked objects checked.</summary>
+        /// <summary>
+        /// Builds the tree again from the project, keeping the checked objects checked and the
+        /// nodes that are still there as the user left them.
+        /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             updateTimer.Stop();
             List<object> checkedObjects = GetObjectsForTagType<object>(null, true);
+            Dictionary<TreeNode, NodeState> states = new Dictionary<TreeNode, NodeState>();
+            List<NodeState> rootStates = SaveNodes(null, Nodes, states);
+            TreeNode oldSelected = SelectedNode, oldTop = TopNode;
+            NodeState selectedState = oldSelected != null ? states[oldSelected] : null;
+            NodeState topState = oldTop != null ? states[oldTop] : null;
             BeginUpdate();
             UnPopulateTree();
             iconKeys.Clear();
@@ -216,9 +263,71 @@
             checking = true;
             foreach (TreeNode node in AllNodes(null))
                 node.Checked = node.Tag != null && checkedObjects.Contains(node.Tag);
+            RestoreNodes(Nodes, rootStates);
             checking = false;
+            TreeNode newSelected = FindNewNode(selectedState);
+            if (newSelected != null)
+                SelectedNode = newSelected;
             EndUpdate();
+            // selecting may scroll, so the scroll position comes last
+            TreeNode newTop = FindNewNode(topState);
+            if (newTop != null)
+                TopNode = newTop;
             RaiseDomNodeChanged();
+        }
+
+        /// <summary>Saves the states of these nodes and all below them, also by node in states.</summary>
+        private List<NodeState> SaveNodes(NodeState parent, TreeNodeCollection nodes, Dictionary<TreeNode, NodeState> states)
+        {
+            List<NodeState> saved = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                NodeState state = new NodeState(parent, node);
+                state.Children = SaveNodes(state, node.Nodes, states);
+                states[node] = state;
+                saved.Add(state);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Expands and collapses the new nodes as their states say, and checks those without an
+        /// object. A node without a state, or that had no children, stays as it was populated.
+        /// </summary>
+        private void RestoreNodes(TreeNodeCollection nodes, List<NodeState> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                NodeState state = TakeState(node, states);
+                if (state == null)
+                    continue;
+                state.NewNode = node;
+                if (node.Tag == null)
+                    node.Checked = state.Checked;
+                if (state.Expanded)
+                {
+                    if (node.Nodes.Count > 0)
+                        node.Expand();
+                }
+                else if (node.IsExpanded && state.Children.Count > 0)
+                    node.Collapse(true);
+                RestoreNodes(node.Nodes, state.Children);
+            }
+        }
+
+        /// <summary>Takes the first state for this node out of the list, null when there is none.</summary>
+        private NodeState TakeState(TreeNode node, List<NodeState> states)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                NodeState state = states[i];
+                if (state.IsFor(node))
+                {
+                    states.RemoveAt(i);
+                    return state;
+                }
+            }
+            return null;
         }
 
         private void RaiseDomNodeChanged()
@@ -242,6 +351,14 @@
             return false;
         }
 
+        /// <summary>The new node for the state or else for its nearest parent that has one.</summary>
+        private TreeNode FindNewNode(NodeState state)
+        {
+            while (state != null && state.NewNode == null)
+                state = state.Parent;
+            return state != null ? state.NewNode : null;
+        }
+
         private IEnumerable<TreeNode> AllNodes(TreeNode root)
         {
             TreeNodeCollection nodes = root != null ? root.Nodes : Nodes;
